A panel faded in with trailing copies keeps producing them after that fade-in has been superseded. If it is faded out, hidden instantly, shown instantly, or faded in again without a trail before the first fade-in's duration is up, half-transparent copies still pop up, even of a panel that is already invisible.

Starting any other fade should end the trail, while copies already on screen finish fading as they do now. The instant show and hide should also remove existing copies at once, since they promise an immediate result. Undisturbed fade-ins must look the same as today.

The trail is driven by a timer that is separate from the tweens. CreateAfterImagesSubscription sets up an Observable.Interval that ticks every quarter of the duration, four times, and each tick calls CreateAfterImage. The handle is kept in _afterImageSubscrption, but the only explicit Dispose of it in this method runs when another trail is about to begin. AddTo (this) otherwise ends it only when the object itself is destroyed.

That leaves every other transition uncovered. StartFadeOut starts a position tween and an alpha tween and never touches the interval. FadeInNoTime and FadeOutNoTime dispose both tweens and set the final values, but also leave the interval running. StartFadeIn reaches the disposal only when createAfterImage is true, so a second fade-in without a trail inherits the remaining ticks of the first one.

The result is plainly visible because CreateAfterImage does not look at the panel's current alpha. It clones the object, puts the clone at the panel's anchored position and sets its alpha to 0.5. After FadeOutNoTime the panel sits at alpha 0, yet the next tick places a half-opaque copy of it at the target position.

Take a fade-in of 0.4 seconds with a trail, interrupted at 0.15. One copy exists from the tick at 0.1. If the interruption is StartFadeOut, the present lines still create copies at 0.2, 0.3 and 0.4, all of a panel that is on its way out. With the new lines those three never appear, and the copy from 0.1 goes on fading and disappears at about 0.61, as its own delayed Destroy already arranges.

If the interruption is FadeOutNoTime, the present lines again create three copies, the last of which lives until about 0.91, roughly three quarters of a second after the panel was supposedly hidden. With the new lines the pending ticks are cancelled and the copy from 0.1 is destroyed too, so nothing of the panel remains on screen once the call has taken effect.

I separate these two cases on purpose. An animated transition only needs the trail to stop growing: the copies already placed belong to motion that really happened, and cutting them off would be a visible pop. An instant transition is a jump to a final state, so leftovers contradict it. That gives two small helpers, StopAfterImages for the interval alone and ClearAfterImages, which stops the interval and then destroys whatever copies are left.

Another option is to have CreateAfterImage check the alpha, or whether a tween is running, and skip the copy. I reject it because it only guesses at the state: a panel halfway through a fade-out has a non-zero alpha and a running tween, just like one fading in. Hiding the cancellation inside the tween disposal would cover all the paths, but it would tie the trail to a helper whose name speaks only of tweens. Explicit calls in the four public methods are easier to follow. Since StartFadeIn now stops the old trail in every case, the disposal block inside CreateAfterImagesSubscription has no work left and can go.

To remove live copies I have to remember them, so CreateAfterImage records each clone in a private list. The clones also destroy themselves after 0.51 seconds, which leaves dead entries behind; Unity's overloaded null comparison recognises them, so I drop them before adding a new one and skip them when clearing. This keeps the list from growing on a panel that is shown many times. Calling Destroy on a clone that already has a delayed Destroy pending should be harmless. Each clone carries its own CutInOut, and because the list is private and unserialized, Instantiate should give the clone an empty one, so a clone's own StartFadeOut finds no trail to stop and cannot affect its siblings.

Existing callers should see no difference. The login bonus window passes false for the trail and the stamp balloon relies on the default, so neither ever has an interval to cancel, and StopAfterImages does nothing when the handle is null. An uninterrupted trailing fade-in keeps its four ticks, its 0.5 starting alpha and its 0.51 second lifetime. Restarting a trailing fade-in still replaces the old interval with a new one, as now. The comments that promise four ticks and a fixed lifetime need a qualification, because both can now end early.

A play mode test should start a trailing fade-in of 0.4 seconds, wait for the first copy, and then count the siblings under the parent. After StartFadeOut the count must not rise, and the existing copy must still be there on the next frame. After FadeInNoTime or FadeOutNoTime only the panel itself should remain one frame later, and still be alone past the 0.4 second mark. A second fade-in without a trail should add no copies, and an undisturbed one should still yield four.

@@ -4,8 +4,11 @@
  * Awake writes that value to the RectTransform's anchoredPosition. Alpha tweens act on the
  * CanvasGroup directly. Each new tween first destroys the previous one of its kind, and the
  * instant methods destroy both so a running tween cannot overwrite the value they set.
+ * Every fade also stops a trail left running by an earlier fade-in. Copies already on screen
+ * finish their own fade, except that the instant methods remove them at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 namespace Jalriren.UI
@@ -37,6 +40,9 @@
 
 		System.IDisposable _afterImageSubscrption;
 
+		// Copies created by this panel. Entries turn null once a copy has destroyed itself.
+		readonly List<GameObject> _afterImages = new List<GameObject> ();
+
 		private void Awake()
 		{
 			_anchoredPos.Value = rectTransform.anchoredPosition;
@@ -50,6 +56,9 @@
 			anchoredPosTo (duration, to).play ();
 			alphaTo (duration, 1f).play ();
 
+			// The trail of an earlier fade-in ends here, whether or not this one leaves its own.
+			StopAfterImages ();
+
 			if (createAfterImage) {
 				CreateAfterImagesSubscription (duration);
 			}
@@ -57,6 +66,7 @@
 
 		public void FadeInNoTime (Vector2 to)
 		{
+			ClearAfterImages ();
 			DisposePosTween ();
 			DisposeAlphaTween ();
 			_anchoredPos.Value = to;
@@ -65,12 +75,14 @@
 
 		public void StartFadeOut (float duration, Vector2 to)
 		{
+			StopAfterImages ();
 			anchoredPosTo (duration, to).play ();
 			alphaTo (duration, 0f).play ();
 		}
 
 		public void FadeOutNoTime (Vector2 to)
 		{
+			ClearAfterImages ();
 			DisposePosTween (); 
 			DisposeAlphaTween ();
 			_anchoredPos.Value = to;
@@ -124,12 +136,9 @@
 
 		void CreateAfterImagesSubscription (float duration)
 		{			
-			if (_afterImageSubscrption != null) {
-				_afterImageSubscrption.Dispose();
-				_afterImageSubscrption = null;
-			}
 			// Fires four times, one quarter of duration apart: with duration 0.4 a copy appears at
-			// 0.1, 0.2, 0.3 and 0.4 s. AddTo ties the subscription to this object's lifetime.
+			// 0.1, 0.2, 0.3 and 0.4 s, unless another fade stops the trail earlier. AddTo ties the
+			// subscription to this object's lifetime.
 			_afterImageSubscrption = Observable.Interval (System.TimeSpan.FromSeconds (duration / 4)).Take (4).Subscribe (_ => {
 				CreateAfterImage ();
 			}).AddTo (this);
@@ -140,7 +149,7 @@
 			// The clone copies this whole object, children included, and is placed under the same
 			// parent at the same anchored position. It is half transparent and first among
 			// siblings, so it draws behind the original. It fades to zero in place over 0.5 s and
-			// is destroyed just after.
+			// is destroyed just after, or sooner if an instant method clears it.
 			var afterImage = Instantiate (gameObject);
 			afterImage.transform.SetParent (transform.parent, false);
 			(afterImage.transform as RectTransform).anchoredPosition = (transform as RectTransform).anchoredPosition;
@@ -148,6 +157,36 @@
 			afterImage.transform.SetAsFirstSibling ();
 			afterImage.GetComponent<CutInOut> ().StartFadeOut (0.5f, (afterImage.transform as RectTransform).anchoredPosition);
 			Destroy (afterImage.gameObject, 0.51f);
+
+			// Forgets the copies that are already gone, so the list stays short.
+			_afterImages.RemoveAll (image => image == null);
+			_afterImages.Add (afterImage);
+		}
+
+		/// <summary>
+		/// Stops creating further copies. Those already on screen finish their own fade.
+		/// </summary>
+		void StopAfterImages ()
+		{
+			if (_afterImageSubscrption != null) {
+				_afterImageSubscrption.Dispose ();
+				_afterImageSubscrption = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops creating further copies and removes those still on screen.
+		/// </summary>
+		void ClearAfterImages ()
+		{
+			StopAfterImages ();
+
+			foreach (var afterImage in _afterImages) {
+				if (afterImage != null) {
+					Destroy (afterImage);
+				}
+			}
+			_afterImages.Clear ();
 		}
 
 		void DisposePosTween ()
